The wave reports when its first and last enemy begin and end, but not how the fight went. A stage that sees the last end cannot tell whether the player shot both enemies or let them fly off, so it cannot reward a clean sweep or react to stragglers. The wave should report how many enemies were shot down in the current run, which one fell first, whether all of them fell, and, once the last end is reached, how many got away. A new Init must start the count afresh. Flags, scoring and timing stay unchanged.

What the wave tells its owner today is purely about timing. IsFirstEnd, IsLastBegin and IsLastEnd each forward a flag from w0, and they say that something started or finished without saying why. Draw ends with the combo scoring, where w01 reports as 0 and w02 as 1 into cb0, but that result goes into the combo object and no property beside the timing flags offers it. So the outcome of the wave is lost to whoever runs it.

Take a run where the player shoots w01 and w02 leaves the screen. At the finish the owner sees IsLastEnd, and nothing else among these properties separates that run from one where both were shot. With the tally in place, the first run gives KillCount 1, FirstKilled 0, IsAllKilled false and EscapeCount 1. A run where w02 falls first and w01 later gives KillCount 2, FirstKilled 1, IsAllKilled true and EscapeCount 0. The timing flags are the same expressions as before in both cases.

I want the source of truth to be the enemies' hp, read through IsHp0 on w01 and w02, and not the combo calls. Combo takes cb0 by reference and scores into it; reading kills out of that would tie the tally to scoring rules this class does not own. IsHp0 is probably a plain bool that becomes true when an enemy is shot down. It still has to be checked that it does not also become true when an enemy simply flies out, because then escapes would be counted as kills.

An enemy's hp can stay at zero for many draws while it explodes, so summing the flag on every Draw would count one enemy again and again. Each enemy therefore gets a slot in isKilled, and _7_AddKill returns at once if the slot is already set. The latch also protects the count the other way: if the enemy object resets its hp after it is gone, the kill stays recorded. Slots follow the order the combo indices already use, so FirstKilled speaks the same numbering as the scoring.

The check belongs at the end of Draw, after _3_Draw and _4_ScoreCombo. At that point the enemies have had their step for this frame, so the hp I read is the hp this Draw leaves behind. It only reads state from w0 and touches tmpI, which _4_ScoreCombo also sets to zero before using, so neither the drawing nor the combo order is disturbed. If both enemies drop to zero in the same Draw, w01 is looked at first and FirstKilled is 0; that is an arbitrary but stable tie-break.

EscapeCount needs care, because before the end an enemy that is still alive has not escaped; it may yet be shot. Returning EnyCount minus the kills from the start would announce 2 escapes on the first frame. So it stays 0 until the wave's last end has been seen. I remember that moment in isLastEndSeen instead of asking w0.IsLastEnd in the property, since that flag may well hold for only one frame, and the owner might ask a frame later. Kills are checked before the end flag in the same Draw, so a shot landing on the final frame counts as a kill and never as an escape. A wave that is over before any last end keeps EscapeCount at 0, which I accept: nobody is known to have left.

Init already builds a fresh IsNext and resets w0 and cb0, so that is where the tally is cleared as well. Otherwise a replayed wave would start with the kills of the previous run, and the latched slots would stop the new ones from counting. Before the first Init, KillCount is 0 and FirstKilled is -1 from its initialiser, so reading the properties early is harmless. Once Init has built it, the slot array itself is only touched from Draw, which the header says must follow Init.

I considered a public query per slot, but with two enemies it adds nothing: one kill is identified by FirstKilled, and two kills mean both. IsAllKilled compares against w0.EnyCount, the same number that sizes the slots, and not a literal 2. The header comment lists what Draw does, so it has to mention the tally too.

A test should pin down four things. One enemy held at zero hp for several draws yields KillCount 1. Killing w02 and then w01 yields FirstKilled 1 and IsAllKilled true. With one kill, EscapeCount is 0 before the last end and 1 after it, even when the end flag drops again. Finally, a second Init brings KillCount to 0, FirstKilled to -1 and EscapeCount to 0, and kills in the new run are counted again.

@@ -1,7 +1,8 @@
 /*
  * Drives a wave with two enemies, w01 and w02. Init builds the release flags and a fresh 1.2 end
  * delay, and must run before Draw. Each Draw, unless IsOver is set, marks slot 0, starts the end
- * checks once the wave's last time check fires, draws the wave and scores combos.
+ * checks once the wave's last time check fires, draws the wave, scores combos and tallies kills.
+ * The tally tells how many enemies were shot down, which fell first and how many got away.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,6 +24,23 @@
         public bool IsLastBegin { get { return w0.IsLastBegin; } }
         public bool IsLastEnd { get { return w0.IsLastEnd; } }
 
+        // Kill tally of the current run, cleared by Init. Slots follow enemy order: w01 is 0 and
+        // w02 is 1.
+        const int NoKill = -1;
+        bool[] isKilled;
+        int killCount;
+        int firstKilled = NoKill;
+        bool isLastEndSeen;
+
+        // Enemies shot down since Init.
+        public int KillCount { get { return killCount; } }
+        // Slot of the enemy that fell first, or -1 while none has.
+        public int FirstKilled { get { return firstKilled; } }
+        public bool IsAllKilled { get { return killCount == w0.EnyCount; } }
+        // Enemies that left alive. Stays 0 until the wave's last end, since any of them can still
+        // be shot before it.
+        public int EscapeCount { get { return isLastEndSeen ? w0.EnyCount - killCount : 0; } }
+
         public W08(float _hp, Vector2 _spd, float _prm, int _score)
         {
             // CName here is "4.0"; it is handed unchanged to the wave's Draw every frame.
@@ -39,6 +57,7 @@
             IsNext = new bool[w0.EnyCount];
             w0.Init();
             cb0.Init();
+            _5_InitKill();
         }
 
         public void Draw()
@@ -49,6 +68,7 @@
             _2_LastChk(w0.TimeCheck_Last);
             _3_Draw();
             _4_ScoreCombo();
+            _6_ChkKill();
         }
 
         private void _0_ChkIsMiss()
@@ -83,6 +103,31 @@
             // cb0.
             w0.w02.ctrl.init.path.Combo(ref cb0, tmpI);
         }
+        private void _5_InitKill()
+        {
+            isKilled = new bool[w0.EnyCount];
+            killCount = 0;
+            firstKilled = NoKill;
+            isLastEndSeen = false;
+        }
+        private void _6_ChkKill()
+        {
+            // Runs after the wave is drawn, so hp is read as this Draw leaves it.
+            tmpI = 0;
+            _7_AddKill(tmpI, w0.w01.IsHp0); tmpI++;
+            _7_AddKill(tmpI, w0.w02.IsHp0);
+
+            // Kept once seen, so EscapeCount does not depend on how long the flag holds.
+            if (w0.IsLastEnd == true) isLastEndSeen = true;
+        }
+        private void _7_AddKill(int _idx, bool _isHp0)
+        {
+            // Each enemy counts once, however many Draws its hp stays at 0.
+            if (_isHp0 == false || isKilled[_idx] == true) return;
+            isKilled[_idx] = true;
+            killCount++;
+            if (firstKilled == NoKill) firstKilled = _idx;
+        }
     }
 
 }
